While a backup is being restored, the main window freezes: the whole zip is read and sent to the server with nothing but a wait cursor to show for it, and large backups make the program look crashed. If reading or sending fails, the wait cursor is also left behind. Please show a progress window, titled with the backup's file name, for as long as reading and sending take. It should stay open until the work ends, keep the program painting, and leave a normal cursor after a failure. Error messages, the closing information message and the restart should stay as they are.

The restore does its two slow steps in the click handler's own thread. It sets the main window's cursor to Cursors.Wait, opens the chosen file, copies it whole into sicherungMemoryStream and then calls transferClient.sicherungZurueckspielen. The main view model calls zurueckspielen directly on a new mediator, so this is almost certainly the UI thread, and while it is busy no window of the program can repaint or answer input. For a large backup that is hard to tell from a hang, and a user who gives up and kills the program during a restore is the worst outcome I can think of here.

The second fault is in the same lines. The cursor goes back to Cursors.Arrow only in the statement after the transfer call. If File.Open, CopyTo or the transfer throws, control goes straight to the catch block, which notifies and logs but does not touch the cursor. The user dismisses the error and is left with a main window that still looks busy although nothing is running.

A try/finally around the cursor would cure the second fault but not the first, because the thread would still be blocked. I want to solve both with one construct: the work goes to a background thread, and a small modal window with a progress bar stands in front of the main window while it runs. The wait cursor then belongs to that window and disappears with it, so there is no state on the main window to restore on any path.

The obvious alternative is to make zurueckspielen asynchronous. I decide against that because its caller invokes it as a plain void method and would get control back at the first await, before the restore has finished. A modal ShowDialog keeps the contract: the call returns only when the work is over, yet the dialog runs its own message loop, so painting continues. It also disables the other windows of the thread, which matters because nobody should edit data while a restore is under way.

I keep the background part as small as I can. Creating transferClient stays where it is, on the calling thread, and so does reading the language setting, which I fetch into a local beforehand. Both may probably rely on application state, and I see no gain in moving them. Only reading the file and the transfer call itself move. I write var for the setting because I do not want to assert its type here.

The memory copy stays. Sending the file stream directly would save memory, but the transfer method receives a MemoryStream today, and whether it accepts any Stream would have to be checked in the proxy. That is a separate question from the frozen window. I do replace CopyTo with a loop over a one-megabyte buffer, because CopyTo gives no chance to report how far it has come. The loop leaves the target with the same bytes and its position at the end, exactly as CopyTo does, so the transfer call receives the stream in the same state.

What the bar can honestly show differs between the two steps. Reading has a known length, so the bar shows the fraction read. The transfer is a single call that returns when it is done and offers no progress to pass on, so from the moment the file is fully read the bar switches to its indeterminate animation. Inventing a percentage for the transfer would only mislead.

Take a backup of 2621440 bytes. Today CopyTo runs through it silently, and the screen does not change until the transfer returns. With the loop, three reads bring 1048576, 1048576 and 524288 bytes, and the reported fractions are 0.4, 0.8 and 1. The first two move the bar, and the third turns on the indeterminate display, which stays until the transfer call returns. A file of zero bytes would never enter the loop, so the division by the stream length cannot meet a zero.

Now take the same file with a transfer that throws. Today the cursor has already been set to Wait, the assignment of Arrow is skipped, and the main window keeps the wait cursor after the error message. With the new flow the exception ends the background task, the window closes, and the main window's cursor is untouched because nothing ever set it.

Errors need care, since an exception on a background thread does not reach the catch block by itself. After the dialog closes I call GetAwaiter().GetResult() on the task, which rethrows the original exception rather than an AggregateException. The existing handler therefore receives the same exception object it would receive today, on the calling thread, and both of its calls remain untouched. Using Wait() instead would wrap the exception and change what the user reads. Inside the window I wait with Task.WhenAny, which completes without throwing even when the task has failed, so the window is closed on both paths.

The user must not be able to dismiss the window halfway, because that would suggest a cancellation that does not exist: the transfer call has no way to stop. The Closing handler therefore refuses as long as the task is missing or unfinished. I start the work from ContentRendered, so the window is on screen before the first byte is read, and a very small backup simply makes it flash up and vanish. Should the application itself be shut down and force the window closed, GetResult still waits for the task before going on.

Progress reports come from the background thread, while the bar may only be touched by the thread that made it. Progress<double> takes care of this: it captures the synchronization context when it is created, which happens on the calling thread, and posts each value there. A late report that arrives after the window has closed only sets properties on a bar nobody sees. One report per megabyte is also few enough not to flood the dispatcher.

For text I use only the file name as the window title. The message texts in this class come from keys passed to SprachDateien or ZeichenkettenErsetzung, and a new key would need entries in the language files, so a window without further wording works in every language at once. The owner is the main window, which centres the dialog over it. One consequence remains to be checked: because messages are processed during the restore, any timer in the main window that talks to the server will now fire in that period, where before it was held back.

A test should pin down the parts that can be observed without a real server. A transfer that throws must deliver the same exception to the catch block, close the progress window and leave the main window's cursor as it was. A successful one must hand over a stream whose content equals the file, and must show the information message only after the progress window is gone. For the reading loop, files just below, at and above one megabyte are worth covering, with the last reported fraction being 1 each time. Trying to close the window while the work runs must have no effect.

@@ -4,7 +4,8 @@
  * client's signature from the application properties; demo or external backup signatures, and
  * mismatches on a non-demo client, end with a stop message. When the checks pass, the whole zip is
  * read into memory and sent with its file name, both signatures and the language setting to the
- * transfer service, after which the server is stopped and the program restarted. Any exception is
+ * transfer service in the background, behind a progress window, after which the server is stopped
+ * and the program restarted. Any exception is
  * shown to the user and logged.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -15,9 +16,11 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using QuaroVio.Allgemein.Funktionen.Zeichenketten;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien;
+using System.Windows.Controls;
 using System.Windows.Input;
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Auflistungen;
@@ -89,29 +92,23 @@
                             return;
                         }
 
-                        // The wait cursor spans the copy and the transfer and is reset once the
-                        // transfer returns.
-                        Application.Current.MainWindow.Cursor = Cursors.Wait;
-
-                        using Stream sicherungStream = File.Open(ladeSicherung.FileName, FileMode.Open, FileAccess.Read);
                         using MemoryStream sicherungMemoryStream = new();
 
-                        sicherungStream.Seek(0, SeekOrigin.Begin);
-
-                        // The file is copied whole into memory, so memory use grows with the
-                        // backup size.
-                        sicherungStream.CopyTo(sicherungMemoryStream);
-
-                        sicherungStream.Close();
+                        // Read here, before the work moves to a background thread.
+                        var spracheinstellung = BenutzerKonfiguration.LadeSpracheinstellung();
 
                         // Transfer
                         QuaroVioDatensicherungTransferServerClient transferClient = new();
 
-                        // Only the file name, without directory, is sent along with the stream.
-                        transferClient.sicherungZurueckspielen(sicherungMemoryStream, Path.GetFileName(pfadSicherung), signaturSicherung, signaturClient,
-                            BenutzerKonfiguration.LadeSpracheinstellung());
+                        // Returns only when the file has been read and the transfer is done.
+                        fuehreMitFortschrittAus(Path.GetFileName(pfadSicherung), fortschritt =>
+                        {
+                            leseSicherung(pfadSicherung, sicherungMemoryStream, fortschritt);
 
-                        Application.Current.MainWindow.Cursor = Cursors.Arrow;
+                            // Only the file name, without directory, is sent along with the stream.
+                            transferClient.sicherungZurueckspielen(sicherungMemoryStream, Path.GetFileName(pfadSicherung), signaturSicherung, signaturClient,
+                                spracheinstellung);
+                        });
 
                         MeldungInformation.meldung(SprachDateien.ladeZeichenKetten("wbDatensicherungZurueckspielenUpdate"));
 
@@ -125,17 +122,78 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first call notifies the user, the second logs the exception.
+                    // Errors of the background work arrive here too, after the progress window
+                    // has closed. The first call notifies the user, the second logs the exception.
                     BenachrichtigungFehler.meldung(ex);
                     Fehlermeldungen.meldungNormal(ex);
                 }
             }
         }
+
+        // Runs the work on a background thread while a modal progress window is shown. An
+        // exception of the work is rethrown unchanged to the caller.
+        private void fuehreMitFortschrittAus(string titel, Action<IProgress<double>> arbeit)
+        {
+            ProgressBar balken = new ProgressBar { Height = 20, Margin = new Thickness(20), Maximum = 1 };
+
+            Window fenster = new Window
+            {
+                Title = titel,
+                Content = balken,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                Cursor = Cursors.Wait,
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            // Once the file is fully read, only the transfer of unknown duration remains.
+            Progress<double> fortschritt = new Progress<double>(anteil =>
+            {
+                balken.Value = anteil;
+                balken.IsIndeterminate = anteil >= 1;
+            });
+
+            Task aufgabe = null;
+
+            // The work cannot be cancelled, so the window stays open until it has ended.
+            fenster.Closing += (sender, e) => e.Cancel = aufgabe?.IsCompleted != true;
+            fenster.ContentRendered += async (sender, e) =>
+            {
+                aufgabe = Task.Run(() => arbeit(fortschritt));
+                await Task.WhenAny(aufgabe);
+                fenster.Close();
+            };
+
+            fenster.ShowDialog();
+            aufgabe.GetAwaiter().GetResult();
+        }
+
         private MessageBoxResult erstelleNachfrageZurueckspielen()
         {
             return MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("WbDatensicherungWarnungZurueckspielen"),
                                              MessageBoxButton.YesNo,
                                                 MessageBoxResult.No);
         }
+
+        // The file is copied whole into memory, so memory use grows with the backup size. The
+        // fraction read so far is reported after each block.
+        private void leseSicherung(string pfad, MemoryStream ziel, IProgress<double> fortschritt)
+        {
+            using Stream sicherungStream = File.Open(pfad, FileMode.Open, FileAccess.Read);
+
+            byte[] puffer = new byte[1024 * 1024];
+            long gelesen = 0;
+            int anzahl;
+
+            while ((anzahl = sicherungStream.Read(puffer, 0, puffer.Length)) > 0)
+            {
+                ziel.Write(puffer, 0, anzahl);
+                gelesen += anzahl;
+                fortschritt.Report((double)gelesen / sicherungStream.Length);
+            }
+        }
     }
 }
